The select-all flag for a device only follows its version items when one of them changes its acceptance. Adding, removing or clearing items leaves the flag showing the old state, and cleared items can still influence it. Selecting all can also leave it at true although items refused. The flag should always match the items the device currently holds: true when all are accepted, null when mixed, false when none are, including when there are no items, even if select-all is set to true then. Setting it to null must keep working as today. Otherwise users confirm updates from a misleading checkbox.

SelectAllVersions is meant to summarise the Accept values of NewerVersions, but it is a stored value that is recomputed in only one situation: when a hooked item raises PropertyChanged for Accept. The collection handler attaches and detaches VersionOnPropertyChanged and does nothing else. So the summary depends on the last Accept event rather than on the list, and a change of the list's contents can make the two drift apart.

A simple case shows it. Take two accepted items with the flag at true, then add a third whose Accept is false. Under the present lines the third item gets hooked and the flag stays true, although one item is not accepted. The opposite also happens: with one accepted and one unaccepted item the flag is null, and removing the unaccepted one leaves it null although everything left is accepted. With the new lines the first case gives null and the second gives true, as soon as the list changes.

Clearing is worse, because ObservableCollection reports Clear as a Reset with no OldItems. The handler's unhook loop is guarded by a check on OldItems, so it is skipped and every cleared item keeps its subscription. If such an item is later accepted while the list is empty, the present code finds nothing accepted in NewerVersions, passes the check on the sender's own Accept, and then asks whether all items of an empty list are accepted. All answers true for an empty sequence, so the flag becomes true for a device with no versions at all.

The third gap is in the setter. It stores the value first, writes it to each item, and relies on the resulting Accept events to correct the flag. The comment there says that Forbidden items refuse true. If a refused assignment raises no event, which is probably how the item behaves but still has to be checked, a device where every item refuses ends with the flag at true and nothing accepted. The same happens when one item is already accepted and the only other one refuses: probably no event arrives, and the flag stays at true instead of null.

All three gaps have the same cause: the rule for the flag is tied to an event and partly to the sender. I want the rule in one place that looks only at the list, so I put it into a private GetAcceptState. It returns false when no item is accepted, true when all are, and null for the rest. Checking for no accepted items first matters, because it settles the empty list as false before All can answer true for it. The three branches in VersionOnPropertyChanged then reduce to storing that result and notifying, and the sender no longer plays a part.

To release cleared items I need to know which ones were hooked, since the Reset event does not carry them and NewerVersions is already empty by then. I keep a list, _hookedVersions, which grows and shrinks along with the subscriptions. A list rather than a set is deliberate: if the same item is in the collection twice, it is subscribed twice, and one removal should drop exactly one of those subscriptions. A collection subclass that announces its items before clearing would also work, but NewerVersions is public as a plain ObservableCollection and a small private list is less machinery.

I considered making SelectAllVersions a purely computed property without a backing field. That would remove the drift for good, but it would also change what setting null does. Today null is stored and the items stay as they are. A three-state checkbox steps from true through null to false, so if null immediately turned back into true, a user clicking a fully accepted device could never reach the step that clears it. I therefore keep the field and leave the null path alone: the chosen null holds until an item's acceptance or the list changes.

In the setter I keep the loop as it is and read the state again after it. The events raised during the loop still recompute and notify as they do now, so anything listening to them keeps getting them. I could silence the handler while the loop runs to save notifications, but that needs another field and a try/finally, and the correctness problem does not require it. The closing NotifyOfPropertyChange then announces the final value, including when it differs from what was asked for, so a bound checkbox can correct itself.

For list changes I notify only when the state really differs. Filling a device with unaccepted items while its flag is false should not announce anything, and the code that prepares available updates does build a device and then adds items to it one at a time. For Accept changes I keep notifying every time, even from null to null, because that is what happens today and something may use it as a general sign that the selection moved.

Two effects are visible to callers. Adding an item that is already accepted to an otherwise empty device now moves the flag to true immediately, where before it kept its old value. Setting true on a device without items now ends at false, since there is nothing to accept. Both follow from the flag describing the items, and the type and names of the public members stay as they are.

Replace and move need no special handling. Both deliver NewItems and OldItems, so the handler hooks the incoming item and unhooks the outgoing one; when they are the same item, it ends with one subscription and one entry in the list. The state is computed after both loops, so it sees the final contents.

Tests should pin the flag after each list operation: adding an unaccepted item to an all-accepted list gives null, removing the last unaccepted one gives true, and clearing gives false. One test should keep a reference to a cleared item, accept it, and check that the flag stays false without a notification. For the setter, I want a list where every item refuses true ending at false, a partly refusing list ending at null, and null set on an all-accepted list staying null with the items untouched.

@@ -1,10 +1,12 @@
 /*
  * Groups the version items offered to one deployment device and keeps a three-state select-all
  * flag in step with them. The CollectionChanged handler hooks PropertyChanged on each added item
- * and unhooks each removed one. As a result, an Accept change on any item recomputes
+ * and unhooks each removed or cleared one. An Accept change on any item, and any change to the
+ * list itself, recomputes
  * SelectAllVersions: true when all items are accepted, false when none are, and null when they are
  * mixed. Setting SelectAllVersions to true or false writes that value to every item's Accept.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
 {
     public class DeviceWithOlderVersion : PropertyChangedBase
     {
+        // One entry per active PropertyChanged subscription, needed to unhook the items after a Clear().
+        private readonly List<DeploymentOldNewVersionItem> _hookedVersions = new List<DeploymentOldNewVersionItem>();
         private bool? _selectAllVersions;
 
         public DeviceWithOlderVersion(DeploymentDevice device)
@@ -33,16 +37,32 @@
 
         private void NewerVersionsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            // Clear() reports a Reset without OldItems, so the items to unhook come from the own list.
+            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _hookedVersions.ForEach(x => x.PropertyChanged -= VersionOnPropertyChanged);
+                _hookedVersions.Clear();
+            }
+
             if(notifyCollectionChangedEventArgs.NewItems != null)
             foreach (DeploymentOldNewVersionItem v in notifyCollectionChangedEventArgs.NewItems)
             {
                     v.PropertyChanged += VersionOnPropertyChanged;
+                    _hookedVersions.Add(v);
             }
 
             if (notifyCollectionChangedEventArgs.OldItems != null)
             foreach (DeploymentOldNewVersionItem v in notifyCollectionChangedEventArgs.OldItems)
             {
                     v.PropertyChanged -= VersionOnPropertyChanged;
+                    _hookedVersions.Remove(v);
+            }
+
+            var acceptState = GetAcceptState();
+            if (_selectAllVersions != acceptState)
+            {
+                _selectAllVersions = acceptState;
+                NotifyOfPropertyChange(() => SelectAllVersions);
             }
         }
 
@@ -50,45 +70,27 @@
         {
            if(propertyChangedEventArgs.PropertyName == nameof(DeploymentOldNewVersionItem.Accept))
             {
-                var v = sender as DeploymentOldNewVersionItem;
-                if(v == null)
-                {
-                    return;
-                }
-                // Mixed state: at least one item is accepted and at least one is not, so the flag
-                // becomes null (indeterminate).
-                if (NewerVersions.Any(x => x.Accept))
-                {
-                    if (NewerVersions.Any(x => !x.Accept))
-                    {
-                        _selectAllVersions = null;
-                        NotifyOfPropertyChange(() => SelectAllVersions);
-                        return;
-                    }
-                }
-
-                // This point is reached only when all items share one state; if the changed item
-                // is not accepted, none are, so the flag is false.
-                if (!v.Accept)
-                {
-                    _selectAllVersions = false;
-                    NotifyOfPropertyChange(() => SelectAllVersions);
-                    return;
-                }
-
-                // Otherwise every item is accepted. Example: with three items and two accepted,
-                // setting the third to true leaves no unaccepted item, so the flag becomes true.
-                if (NewerVersions.All(x => x.Accept))
-                {
-                    _selectAllVersions = true;
-                    NotifyOfPropertyChange(() => SelectAllVersions);
-                }
+                // The flag follows from all items together, whichever of them raised the change.
+                _selectAllVersions = GetAcceptState();
+                NotifyOfPropertyChange(() => SelectAllVersions);
             }
         }
 
         public DeploymentDevice Device { get; }
 
         public ObservableCollection<DeploymentOldNewVersionItem> NewerVersions { get; }
+
+        private bool? GetAcceptState()
+        {
+            // An empty list has no accepted item either, so it counts as false.
+            if (!NewerVersions.Any(x => x.Accept))
+            {
+                return false;
+            }
+
+            // At least one item is accepted here; null (indeterminate) means that another is not.
+            return NewerVersions.All(x => x.Accept) ? true : (bool?)null;
+        }
 
         public bool? SelectAllVersions
         {
@@ -99,10 +101,11 @@
                 // Null comes from the indeterminate state and leaves the items unchanged.
                 if (value != null)
                 {
-                    // Each assignment raises that item's Accept change, so the handler recomputes
-                    // the flag as the loop runs. If some items are Forbidden, they refuse true,
-                    // and a select-all with true ends with the flag at null.
+                    // Forbidden items refuse true, and a refused assignment may raise no change.
+                    // The flag is therefore read from the items again after the loop: a select-all
+                    // with true ends at null if only some items accept it, and at false if none do.
                     NewerVersions.ForEach(x => x.Accept = (bool)value);
+                    _selectAllVersions = GetAcceptState();
                 }
 
                 NotifyOfPropertyChange();
